The local sync tests only check failures: changed files, a refused zip, leftover recovery and a path that climbs out of the mod folder. Nothing shows that a client starting from an empty folder sees every file as pending, or that a full sync leaves it complete and valid. Nothing checks what the analysis reports after a refusal or a recovery, and only one shape of escaping path is tried. These tests should cover the normal path from empty to synced, check the analysis after each failure case, and try more than one escaping path.

The test class builds a small pack in `InitializeAsync`: two PBOs under `addons`, a `mod.cpp` and a key under `keys`. It then treats the server folder as the remote. `SyncAllAsync` runs analyse, copy and unpack, and each test after that damages the client folder in one way. Every test in the class either starts from a state that is already broken or breaks it at once. So the most basic promise of the sync has no test of its own: an empty client ends up identical to the server and passes validation.

That gap matters for the failure tests too. `MissingAndChangedFilesArePendingAndFailValidation` assumes that `SyncAllAsync` produces a clean client, and then counts three failures after it breaks three files. If the full sync quietly left one file missing or wrong, that test would still see some failures. It could even pass for the wrong reason. A test that pins the synced state down on its own makes the baseline of that test explicit.

I want two new tests for the normal path. The first analyses a fresh, empty client folder. The four manifest entries should all be pending, with display paths `addons/a.pbo`, `addons/b.pbo`, `keys/rv.bikey` and `mod.cpp` in sorted order. `AlreadyUpToDateCount` should be 0 and there should be four sync tasks. Validation should fail on all four files. The PBOs should show up without the `.zip` suffix, as the existing comment says about display paths. `keys/rv.bikey` is not a PBO, so it should be shown as it is.

The second test runs `SyncAllAsync` and then analyses again. I expect no pending files and no sync tasks, and `AlreadyUpToDateCount` of 4. I also expect `ValidateLocalModAsync` to report success with an empty `FailedFiles`. On top of the service's own view, I compare the bytes of each of the four client files with the server file. That also checks the extraction itself, and not only the hashes the service compares. Running the analysis a second time also shows that the sync is idempotent: a repeat finds nothing to do.

The fresh-client test and the existing changed-files test compare sorted display paths. So I add a small helper that maps the pending files to `DisplayPath` and orders them. The existing assertion uses it with the same expected array, so nothing about that check gets looser. It is the same projection and the same ordering, now in one place.

The hash refusal test checks that the error names `addons/a.pbo.zip` and that no `a.pbo` is written. It does not say what the client sees next. The useful promise is that a refused download leaves the file pending, so a retry picks it up again. After the exception I run the analysis once more and assert that `addons/a.pbo` is among the pending paths. The PBO does not exist in the client, so the analysis should list it as missing, whatever it does with the bad zip. Whether the analysis tolerates the corrupt zip left in the folder still has to be checked when the test runs, but it most likely looks only at the unpacked file and the manifest hash.

The leftover recovery test has the same gap. It proves that the valid zip becomes `a.pbo` and that the invalid zip and the `.download` file are removed. It does not prove that the recovered file counts as done. I add an analysis at the end. With only `addons/a.pbo` present and correct, `AlreadyUpToDateCount` should be 1. The pending paths should be `addons/b.pbo`, `keys/rv.bikey` and `mod.cpp`. That ties recovery to the analysis. Otherwise the recovered PBO might be extracted correctly but hashed in a way the analysis rejects, and it would be downloaded again for nothing.

For the path check, the existing test adds one entry, `../outside.txt`, and expects an `InvalidOperationException` whose message contains "ausserhalb". A single leading `..` is the easiest case. A check that only looks at the first segment would catch it but miss `addons/../../outside.txt`. That path starts inside the mod folder and leaves it only after it is normalised. I turn the fact into a theory with both paths as inline data. The assertion about the exception type and message wording stays the same. If the service resolves full paths before comparing, which is probably how it works, both cases throw the same message. If it does not, this test reveals a real hole.

I leave out an absolute path as a third case. How a rooted path combines with the client folder differs between platforms, and I would be guessing at the service's message for it. The two relative cases carry the rule the existing comment states: manifest paths stay inside the mod folder.

An example shows the difference. Today, on a fresh client, the only check is in the refusal test: analysis runs and the copy happens, but nothing asserts the pending list. With the new test, the same fresh folder must produce exactly the four sorted display paths, zero up-to-date entries and four failed validations. After a full sync, the old suite asserts nothing directly. The new test demands zero pending, four up to date and a validation with `Success` true. After the leftover recovery, the old suite stops at the file listing. The new lines also demand that the analysis report one up-to-date file and three pending.

A few details still need care. The fresh-client test must not touch the client folder before analysing. The refusal test already shows that the analysis works on a client folder that has never been synced. The byte comparison uses `File.ReadAllBytes` through the existing `Client` and `Server` helpers, as the leftover test already does. None of this changes the fixture, the helpers `AnalyzeAsync` and `SyncAllAsync`, or the manifest built in `InitializeAsync`. Only the theory mutates `_manifest`, and xUnit gives each case a fresh instance, so the two inline cases do not affect each other.

Last, the header comment lists what the tests check. It should now also name the fresh-client and full-sync cases and the re-analysis after a refusal or recovery. Otherwise it no longer describes the class.

@@ -3,7 +3,9 @@
  * server folder, and the analysis treats that folder as the remote, so ModTree.CopyDownloads
  * stands in for downloading. SyncAllAsync runs the full path of analyse, copy and unpack. Tests
  * then alter the client folder to check pending files, hash refusal, recovery of leftover zips,
- * and the rule that manifest paths stay inside the mod folder.
+ * and the rule that manifest paths stay inside the mod folder. Two tests cover the normal path:
+ * an empty client sees every file as pending, and a full sync leaves nothing pending and passes
+ * validation. After a refusal or a recovery the analysis is run again to see what stays pending.
  */
 using RalleVex.Core.Models;
 using RalleVex.Core.Services;
@@ -51,6 +53,44 @@
 
     private string Server(string relativePath) => Path.Combine(_tree.ServerMod, relativePath);
 
+    private static IEnumerable<string> PendingPaths(IReadOnlyList<SyncPendingFile> pendingFiles) =>
+        pendingFiles.Select(file => file.DisplayPath).Order();
+
+    [Fact]
+    public async Task FreshClientHasEveryFilePendingAndFailsValidation()
+    {
+        var analysis = await AnalyzeAsync();
+
+        Assert.Equal(
+            new[] { "addons/a.pbo", "addons/b.pbo", "keys/rv.bikey", "mod.cpp" },
+            PendingPaths(analysis.PendingFiles));
+        Assert.Equal(0, analysis.AlreadyUpToDateCount);
+        Assert.Equal(4, analysis.SyncTasks.Count);
+        var validation = await _service.ValidateLocalModAsync(_manifest, _tree.ClientMod);
+        Assert.False(validation.Success);
+        Assert.Equal(4, validation.FailedFiles.Count);
+    }
+
+    [Fact]
+    public async Task FullSyncLeavesNothingPendingAndValidates()
+    {
+        await SyncAllAsync();
+
+        foreach (var path in new[] { "addons/a.pbo", "addons/b.pbo", "mod.cpp", "keys/rv.bikey" })
+        {
+            Assert.Equal(File.ReadAllBytes(Server(path)), File.ReadAllBytes(Client(path)));
+        }
+
+        // A second analysis finds nothing to do, so the sync can be repeated safely.
+        var analysis = await AnalyzeAsync();
+        Assert.Empty(analysis.PendingFiles);
+        Assert.Empty(analysis.SyncTasks);
+        Assert.Equal(4, analysis.AlreadyUpToDateCount);
+        var validation = await _service.ValidateLocalModAsync(_manifest, _tree.ClientMod);
+        Assert.True(validation.Success);
+        Assert.Empty(validation.FailedFiles);
+    }
+
     [Fact]
     public async Task MissingAndChangedFilesArePendingAndFailValidation()
     {
@@ -65,7 +105,7 @@
         // suffix.
         Assert.Equal(
             new[] { "addons/a.pbo", "addons/b.pbo", "mod.cpp" },
-            analysis.PendingFiles.Select(file => file.DisplayPath).Order());
+            PendingPaths(analysis.PendingFiles));
         // Of the four manifest entries, only keys/rv.bikey is still up to date.
         Assert.Equal(1, analysis.AlreadyUpToDateCount);
         var validation = await _service.ValidateLocalModAsync(_manifest, _tree.ClientMod);
@@ -86,6 +126,9 @@
 
         Assert.Contains("addons/a.pbo.zip", error.Message);
         Assert.False(File.Exists(Client("addons/a.pbo")));
+        // The refused PBO stays pending, so the next sync fetches it again.
+        var analysis = await AnalyzeAsync();
+        Assert.Contains("addons/a.pbo", PendingPaths(analysis.PendingFiles));
     }
 
     [Fact]
@@ -103,14 +146,22 @@
         Assert.False(File.Exists(Client("addons/b.pbo")));
         // Only the valid zip's PBO remains; both zips and the partial download are gone.
         Assert.Equal(new[] { Client("addons/a.pbo") }, Directory.GetFiles(_tree.ClientMod, "*", SearchOption.AllDirectories));
+        // The recovered PBO counts as up to date; the rest is still pending.
+        var analysis = await AnalyzeAsync();
+        Assert.Equal(1, analysis.AlreadyUpToDateCount);
+        Assert.Equal(
+            new[] { "addons/b.pbo", "keys/rv.bikey", "mod.cpp" },
+            PendingPaths(analysis.PendingFiles));
     }
 
-    [Fact]
-    public async Task ManifestPathOutsideTheModFolderIsRefused()
+    [Theory]
+    [InlineData("../outside.txt")]
+    [InlineData("addons/../../outside.txt")]
+    public async Task ManifestPathOutsideTheModFolderIsRefused(string path)
     {
-        // A relative path that climbs out with .. makes the analysis throw, and the check matches
-        // the service's own message wording.
-        _manifest.Files.Add(new ManifestFileEntry { Path = "../outside.txt", Hash = "00", Size = 1 });
+        // A relative path that climbs out with .. makes the analysis throw, also when it starts
+        // inside the mod folder, and the check matches the service's own message wording.
+        _manifest.Files.Add(new ManifestFileEntry { Path = path, Hash = "00", Size = 1 });
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(AnalyzeAsync);
 
